The resource load overview gets overloads wrong in two ways. A resource slightly above the threshold can be reported as not overloaded, because the check uses the rounded utilisation. A resource with scheduled work but no capacity counts as overloaded, yet it is listed last, so a planner reading the first page can miss it.

Judge overload and rank resources on the exact utilisation, and list resources with load but no capacity first, largest load first. Keep the reported figures and their rounding, and make the tool's descriptions state the order and the rule.

The overview exists so that a planner sees trouble first, and two pieces of its logic work against that. One is the way ToLoadRow decides Overloaded, the other is the way CombineLoad orders the combined rows. Both come from using a figure prepared for display, Utilization, as if it were the measurement itself.

In ToLoadRow the ratio of load to capacity is rounded to three decimals straight away, and the rounded value is then compared with the threshold. The comparison is strict, which is right, but by then the evidence is gone. Anything above 0.9 that still rounds to 0.9 is treated as being exactly at the limit.

Take 40 hours of capacity and 2161 minutes of load. The load is about 36.0167 hours and the ratio about 0.90042. Under the present lines that becomes 0.9, the test 0.9 > 0.9 is false, and Overloaded is false. Under the new lines the test is 0.90042 > 0.9, so Overloaded is true, while Utilization is still reported as 0.9 and the hours as 40 and 36.02.

The error runs the other way too when a caller picks a finer threshold. With a threshold of 0.8999, 1000 hours of capacity and 899.6 hours of load, the ratio is 0.8996. Today it rounds up to 0.9 and the resource is flagged although it is below the limit; with the exact ratio it is not. On a single resource over a week the gap is a minute or two, but it widens with capacity, so a large pool over a long range can hide real hours.

The ordering problem is more visible. When capacity is zero or less, Utilization is null, and CombineLoad sorts null as -1, below every computed value. Yet ToLoadRow marks such a resource as overloaded as soon as it has any load. So work planned on a resource with no calendar hours, arguably the worst case in the list, ends up below resources that are almost idle.

Suppose CNC1 has 40 hours of capacity and 36 of load, SAW has 40 and 10, PRESS has no capacity and 12 hours of load, and IDLE has neither. The present order is CNC1, SAW, IDLE, PRESS: both nulls tie at -1 and fall back to the code, so even the resource with nothing planned comes before the one that cannot do its work. The new order is PRESS, CNC1, SAW, IDLE. With limit defaulting to 50, a plant with more resources than that probably only shows PRESS on a later page today.

I do not want to fix this by giving the missing utilisation a huge stand-in number in the sort key. That would lift IDLE to the top together with PRESS, since both are null, and it would leave several resources without capacity in code order whatever their load. Instead I give each row a rank: load without capacity first, resources with capacity second, neither last. Within the first group the larger load leads, because hours are the only measure of severity there.

Within the middle group I sort on the unrounded ratio, not on the reported one. Otherwise two resources that both show 0.9 could appear in code order with the overloaded one below the one that is exactly at the limit, which would contradict "most utilised first". Truly equal ratios still fall back to the ordinal code comparison, so the order stays deterministic, which paging by skip depends on.

To keep the two decisions from drifting apart, the division lives in one small helper that returns null without positive capacity, and both the sort and ToLoadRow use it. ToLoadRow then rounds only when it fills in Utilization. I considered simply rounding to more decimals, but that only narrows the blind spot and changes the reported numbers. I also considered sorting on Overloaded first, but then the order would shift with the threshold, and PRESS would still need special handling among the overloaded rows.

Exact comparison raises the question of the boundary itself. These are decimal values, so 36 divided by 40 is exactly 0.9 and is still not above 0.9; no binary floating point noise creeps in. Load is minutes divided by 60, which can be a repeating fraction, but when it meets the threshold exactly for an ordinary decimal capacity it is a finite value and divides cleanly. The strict comparison therefore keeps its meaning.

One consequence needs saying to callers: a row can now show Utilization 0.9, a threshold of 0.9 and Overloaded true. That looks odd unless the rule is stated, so the overloadThreshold description says the comparison uses the unrounded utilisation, and the comment on ResourceLoadRow says the same. The alternative, reporting more digits, would alter a figure clients already read, and I prefer to leave the shape and rounding of the output alone.

The text describing the order has to change as well. The tool description promises most utilised resources first, which is no longer the whole story, and the summary on CombineLoad repeats it. The onlyOverloaded description mentions only utilisation above the threshold, although ToLoadRow already flags load without capacity; I spell that out while I am correcting the neighbouring text. These descriptions are what a client model reads, and the tools are registered through WithTools<PlanningTools>(), so they are part of the tool's visible behaviour.

CombineLoad keeps its signature and still returns ResourceLoadRow items, and that record keeps its members, so code that calls it compiles as before. What differs is the order, and which borderline rows are flagged. A call with onlyOverloaded set to true can therefore return a slightly different set of rows. The per-day breakdown probably builds its rows through ToLoadRow too, in which case its flags follow the same rule; that is worth confirming, because a summary and its days should not disagree about what overloaded means.

Tests should pin the boundary from both sides: 2160 minutes on 40 hours is not overloaded at 0.9, 2161 minutes is, and both report 0.9. The 0.8999 case guards against false alarms from rounding up. For the order I would use the four resources above, add a second one without capacity but with a larger load to show that it leads, and add two resources with the same displayed utilisation but different exact ratios. A final pair with identical figures shows that the code still breaks ties.

@@ -60,7 +60,8 @@
     [Description(
         "Planned load versus available capacity per resource over a date range (default: the next 7 days). " +
         "Capacity comes from the resource calendar, load from the scheduled work order operations. " +
-        "Most utilised resources first. Pass resourceId to also get the day-by-day breakdown.")]
+        "Resources with load but no capacity come first (largest load first), then the most utilised ones. " +
+        "Pass resourceId to also get the day-by-day breakdown.")]
     [RequirePermission("resources", AccessLevel.Read)]
     public static Task<CallToolResult> ResourceLoadOverviewAsync(
         IResourceCalendarsRepository resourceCalendars,
@@ -70,8 +71,8 @@
         [Description("Exact resource group code.")] string? groupId = null,
         [Description("First day of the range (ISO 8601 date, default today).")] DateTime? dateFrom = null,
         [Description("Last day of the range (ISO 8601 date, inclusive, default dateFrom + 6 days, at most 92 days).")] DateTime? dateTo = null,
-        [Description("true = only resources whose utilisation exceeds the overload threshold.")] bool? onlyOverloaded = null,
-        [Description("Utilisation above which a resource counts as overloaded (default 0.9 = 90%).")] decimal? overloadThreshold = null,
+        [Description("true = only resources whose utilisation exceeds the overload threshold, or that have load but no capacity.")] bool? onlyOverloaded = null,
+        [Description("Utilisation above which a resource counts as overloaded (default 0.9 = 90%). Compared with the unrounded utilisation.")] decimal? overloadThreshold = null,
         [Description("Maximum rows to return (1-200, default 50).")] int? limit = null,
         [Description("Rows to skip before the first one returned, for paging (default 0). Use NextSkip from the previous page.")] int? skip = null,
         CancellationToken cancellationToken = default) =>
@@ -705,8 +706,9 @@
     public static string NormalizeResource(string? code) => (code ?? string.Empty).Trim().ToUpperInvariant();
 
     /// <summary>
-    /// Joins capacity and load per resource, merging codes that only differ by case,
-    /// most utilised first.
+    /// Joins capacity and load per resource, merging codes that only differ by case.
+    /// Resources with load but no capacity come first, largest load first, then the
+    /// resources with capacity, most utilised first, then those with neither.
     /// </summary>
     public static IEnumerable<ResourceLoadRow> CombineLoad(
         IEnumerable<ResourceHours> capacity,
@@ -723,13 +725,31 @@
             .ToDictionary(g => g.Key, g => g.Sum(x => x.Minutes) / 60m);
 
         // The union keeps resources with capacity but no load (utilisation 0) and load with no
-        // capacity (utilisation null). Empty codes from null or blank resources are dropped. A
-        // null utilisation sorts as -1, after every computed value, and ties are ordered by code.
-        return capacityByResource.Keys.Union(loadByResource.Keys)
+        // capacity (utilisation null). Empty codes from null or blank resources are dropped. The
+        // sort keys are taken from the exact hours, before the row rounds them for output.
+        var combined = capacityByResource.Keys.Union(loadByResource.Keys)
             .Where(code => code.Length > 0)
-            .Select(code => ToLoadRow(code, capacityByResource.GetValueOrDefault(code), loadByResource.GetValueOrDefault(code), threshold))
-            .OrderByDescending(x => x.Utilization ?? -1m)
-            .ThenBy(x => x.Resource, StringComparer.Ordinal);
+            .Select(code =>
+            {
+                var capacityHours = capacityByResource.GetValueOrDefault(code);
+                var loadHours = loadByResource.GetValueOrDefault(code);
+
+                return new
+                {
+                    Rank = LoadRank(capacityHours, loadHours),
+                    // Without capacity there is no ratio, so the load itself tells which resource
+                    // is worse. The rank keeps hours and ratios from being compared.
+                    Severity = LoadRatio(capacityHours, loadHours) ?? loadHours,
+                    Row = ToLoadRow(code, capacityHours, loadHours, threshold)
+                };
+            });
+
+        // Ties are ordered by code, so that the order is the same on every call.
+        return combined
+            .OrderBy(x => x.Rank)
+            .ThenByDescending(x => x.Severity)
+            .ThenBy(x => x.Row.Resource, StringComparer.Ordinal)
+            .Select(x => x.Row);
     }
 
     /// <summary>
@@ -780,8 +800,9 @@
     public sealed record ResourceMinutes(string Resource, int Minutes);
 
     /// <summary>
-    /// Utilization is load over capacity as a ratio (0.9 = 90%), null when the resource has no
-    /// capacity.
+    /// Utilization is load over capacity as a ratio (0.9 = 90%), rounded to three decimals, null
+    /// when the resource has no capacity. Overloaded is decided on the unrounded ratio, so it can
+    /// be true while Utilization shows the threshold itself.
     /// </summary>
     public sealed record ResourceLoadRow(
         string Resource,
@@ -877,14 +898,38 @@
     private static decimal? Percent(decimal? actual, decimal? planned) =>
         planned.HasValue && planned != 0 ? Math.Round(actual.GetValueOrDefault() / planned.Value * 100, 1) : null;
 
+    /// <summary>
+    /// The exact, unrounded ratio of load to capacity, null without capacity.
+    /// </summary>
+    private static decimal? LoadRatio(decimal capacityHours, decimal loadHours) =>
+        capacityHours <= 0 ? null : loadHours / capacityHours;
+
+    /// <summary>
+    /// The group a resource is listed in: 0 = load without capacity, 1 = has capacity,
+    /// 2 = neither capacity nor load.
+    /// </summary>
+    private static int LoadRank(decimal capacityHours, decimal loadHours)
+    {
+        if (capacityHours > 0)
+        {
+            return 1;
+        }
+
+        return loadHours > 0 ? 0 : 2;
+    }
+
     private static ResourceLoadRow ToLoadRow(string resource, decimal capacityHours, decimal loadHours, decimal threshold)
     {
-        // Utilisation is rounded to three decimals as a ratio: 36 hours of load on 40 hours of
-        // capacity gives 0.9.
-        var utilization = capacityHours <= 0 ? (decimal?)null : Math.Round(loadHours / capacityHours, 3);
-        // Overloaded means strictly above the threshold, so 0.9 against the default 0.9 is not
-        // overloaded. Without capacity, any load at all counts as overloaded.
-        var overloaded = utilization.HasValue ? utilization.Value > threshold : loadHours > 0;
+        var ratio = LoadRatio(capacityHours, loadHours);
+
+        // Utilisation is rounded to three decimals only for output: 36 hours of load on 40 hours
+        // of capacity gives 0.9.
+        var utilization = ratio.HasValue ? Math.Round(ratio.Value, 3) : (decimal?)null;
+
+        // Overloaded means strictly above the threshold, so exactly 0.9 against the default 0.9 is
+        // not overloaded. The unrounded ratio is compared: 0.9004 is overloaded although it is
+        // reported as 0.9. Without capacity, any load at all counts as overloaded.
+        var overloaded = ratio.HasValue ? ratio.Value > threshold : loadHours > 0;
 
         // Hours are rounded to two decimals only for output; the utilisation was already computed
         // from the unrounded values.
